The hero detail panel leaves old content behind in skill rows. If a hero with several skills is opened, then one with fewer, the extra rows still show the first hero's skill icons, names and descriptions, with only a shadow over them. A language switch does not refresh those rows either. Rows with no skill for the chosen hero should show nothing but the locked shadow.

The skill loop in RenderSkillMenu fills up to seven rows. It looks up the hero's skills in HeroAssets.HeroSkillsByHeroId by itemId. When a skill exists at index i, the row gets its icon, name, description and shadow state. When the hero has no entry in the dictionary, or has fewer skills than i + 1, both else branches only activate "UnlockShadow". The row's "SkillIcon" sprite and its "SkillName" and "SkillDescription" texts are left as they were. The panel object is reused: SetHero only changes the static heroIdx, and ShowMenu renders again. So those unused rows keep whatever the last hero that had a skill there wrote into them.

Take one hero with four skills, then a second hero with two. With the present lines, rows 0 and 1 show the second hero's skills. Rows 2 and 3 still show the first hero's third and fourth skill icon, name and "effect_type_… NN%" text under the shadow. With the fix, rows 2 and 3 have empty name and description texts, no icon, and the shadow active. Rows 0 and 1 look exactly as before. The language case has the same flaw. OnLanguageChange triggers RenderSkillMenu, so the filled rows switch language, but the stale rows keep text in the old language.

The fix lives in the row-filling loop itself, because it is the only place that knows whether a row has a skill. I want one small private helper that resets a row to its empty state: it clears both texts, drops the icon and turns on the shadow. Both else branches then call it. I prefer that to copying three more lines into each branch, because the two "no skill" cases must stay identical.

For the icon, setting the sprite to null is not enough. A Unity Image with no sprite draws a plain white rectangle. So the helper also disables the Image component. That means the filled branch must enable it again, or a row cleared for one hero would stay blank for the next hero that has a skill there. So I keep the icon Image in a local, assign the sprite, and set enabled to true. The name, description and shadow logic of filled rows stay as they are, including the status comparison against CharacterMinLevel.

Rows past the seventh, or past skill.Count, are still never touched; the existing comment already says at most seven rows are filled, and that limit is not part of this problem. A missing skill sprite name still makes Array.IndexOf return -1 and the access throw, as before. A test should call SetHero first on a hero with more skills and then on one with fewer, rendering the panel each time. It should then check that the rows past the second hero's count have empty "SkillName" and "SkillDescription" texts, a disabled "SkillIcon" Image and an active "UnlockShadow". It should also check that a row cleared this way shows its icon again when a hero with a skill at that index is rendered.

@@ -119,7 +119,9 @@
 					{
 						if(HeroAssets.HeroSkillsByHeroId[itemId].Count > i)
 						{
-							skill[i].transform.FindChild("SkillIcon").gameObject.GetComponent<Image>().sprite = heroSkillIcon[Array.IndexOf(heroSkillIconName, HeroAssets.HeroSkillsByHeroId[itemId][i].EffectType.ToString())];
+							Image skillIcon = skill[i].transform.FindChild("SkillIcon").gameObject.GetComponent<Image>();
+							skillIcon.sprite = heroSkillIcon[Array.IndexOf(heroSkillIconName, HeroAssets.HeroSkillsByHeroId[itemId][i].EffectType.ToString())];
+							skillIcon.enabled = true;
 							skill[i].transform.FindChild("SkillName").gameObject.GetComponent<Text>().text = LanguageManager.Instance.GetTextValue(itemId + "_skill_" + i + "_name");
 							skill[i].transform.FindChild("SkillDescription").gameObject.GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("effect_type_" + HeroAssets.HeroSkillsByHeroId[itemId][i].EffectType.ToString()) + " " + HeroAssets.HeroSkillsByHeroId[itemId][i].EffectValue * 100 + "%";
 							var skillItem = HeroAssets.HeroSkillsByHeroId[itemId][i];
@@ -129,12 +131,27 @@
 							skill[i].transform.Find("UnlockShadow").gameObject.SetActive(skillItem.GetBalance() < status || balance < skillItem.CharacterMinLevel);
 						}
 						else
-							skill[i].transform.Find("UnlockShadow").gameObject.SetActive(true);
+							ClearSkillRow(skill[i]);
 					}
 					else
-						skill[i].transform.Find("UnlockShadow").gameObject.SetActive(true);
+						ClearSkillRow(skill[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Empties a skill row that has no skill for the chosen hero, so nothing of a
+		/// previously shown hero remains, and covers it with the unlock shadow.
+		/// </summary>
+		/// <param name="row">Skill row to clear.</param>
+		private void ClearSkillRow(GameObject row)
+		{
+			Image skillIcon = row.transform.FindChild("SkillIcon").gameObject.GetComponent<Image>();
+			skillIcon.sprite = null;
+			skillIcon.enabled = false;
+			row.transform.FindChild("SkillName").gameObject.GetComponent<Text>().text = string.Empty;
+			row.transform.FindChild("SkillDescription").gameObject.GetComponent<Text>().text = string.Empty;
+			row.transform.Find("UnlockShadow").gameObject.SetActive(true);
 		}
 		#endregion
 
